Choosing an aircraft in the list leaves no trace of how the shared selection moved: a first choice, a replacement, a repeat and an ignored clear all pass silently. Developers need each of these outcomes identifiable by aircraft code in debug output, with selection behaviour unchanged.

The selection is one static value shared by every tile, and the setter changes it without a word. On a clear it compares `AircraftTypeTile.Selected` with the current tile and resets it only on a match; if another tile holds the selection, the selection stays as it is and nothing records that. On a select it puts any other previously chosen tile's text back to the normal colour, assigns `this` and plays the click. Picking a tile that is already chosen therefore looks the same from outside as a fresh pick, and a clear sent to the wrong tile looks the same as one that worked.

I want the messages inside the setter because that is where the outcome is decided. Reporting from a click handler would miss selections made in code and could not tell an effective clear from an ignored one. The select message goes before the assignment, while `previous` and the shared field both still describe the old state. `System.Diagnostics.Debug` suits this: the calls drop out of builds without the `DEBUG` symbol, so this tracing costs nothing there. I write the full name so that it cannot collide with another type called Debug.

Take two tiles with codes ABCD and WXYZ. With nothing chosen, selecting ABCD is silent today; it will write "AircraftTypeTile: selected ABCD". Selecting WXYZ next gives "AircraftTypeTile: selected WXYZ, replacing ABCD", and selecting WXYZ again gives "AircraftTypeTile: WXYZ selected again". Clearing ABCD at that point still leaves WXYZ chosen, but now writes "AircraftTypeTile: clear of ABCD ignored, not the selected tile". Clearing WXYZ sets the field to null and writes "AircraftTypeTile: cleared WXYZ".

The assignments and the click sound stay as they are, including the click on a repeat. Code that writes the static field directly bypasses the setter and so stays untraced; whether the dialog does that still has to be checked. A test with a trace listener in a debug build should pin down the five messages and confirm that an ignored clear leaves the other tile selected.

@@ -240,6 +240,12 @@
 						if (AircraftTypeTile.Selected == this)
 						{
 							AircraftTypeTile.Selected = null;
+
+							System.Diagnostics.Debug.WriteLine("AircraftTypeTile: cleared " + this.Aircraft.ICAOCode);
+						}
+						else
+						{
+							System.Diagnostics.Debug.WriteLine("AircraftTypeTile: clear of " + this.Aircraft.ICAOCode + " ignored, not the selected tile");
 						}
 					}
 					else
@@ -253,6 +259,20 @@
 							previous.SetTextColor(this.Text_Color);
 						}
 
+						// Reported before the assignment, while the old selection is still in place.
+						if (previous == null)
+						{
+							System.Diagnostics.Debug.WriteLine("AircraftTypeTile: selected " + this.Aircraft.ICAOCode);
+						}
+						else if (previous == this)
+						{
+							System.Diagnostics.Debug.WriteLine("AircraftTypeTile: " + this.Aircraft.ICAOCode + " selected again");
+						}
+						else
+						{
+							System.Diagnostics.Debug.WriteLine("AircraftTypeTile: selected " + this.Aircraft.ICAOCode + ", replacing " + previous.Aircraft.ICAOCode);
+						}
+
 						AircraftTypeTile.Selected = this;
 
 						Platform.Instance.PlayClick();
